The Isolate, Hide and Show buttons of the entity palette each repeat the same steps: read the selected rows' EIDs, then run their action under the document lock. Only what each button does with those EIDs differs. The rule that the selection is captured at the moment of the click is written down only once, at Isolate. Hide and Show follow it only by copying. The three handlers should share one path from the selected rows to the locked change, and each should state only its own action. Behaviour must stay exactly as it is today.

Today each selection-based handler opens with `ObjectIdCollection ids = SelectedIds();` and then passes a lambda to `Change` that closes over `ids`. Isolate hides everything and shows `ids`. Hide calls `ShowElements(ids, false)`. Show calls `ShowElements(ids, true)`. Reading the selection and handing it to the locked change is the same in all three, but it is written three times. The comment explaining why the ids are read before `Change` sits only above Isolate's copy.

That ordering matters. `Change` runs the lambda inside the document lock, and the lambda should see the selection as it was when the button was pressed, not whatever the list holds later. Because the ordering is repeated by hand, a new selection-based button could easily call `SelectedIds()` inside the lambda, or forget to lock. The three copies also hide the one line that actually distinguishes each button.

I want a small private helper, next to `SelectedIds`, that takes an `Action<ObjectIdCollection>`. It reads the ids once, outside `Change`, and then calls `Change(() => change(ids))`. The comment about reading the ids before the lock moves onto that helper and is reworded, because it now describes the helper's own lambda. Each handler shrinks to a single call that passes its specific action as a lambda over the ids. Isolate keeps its comment about hiding everything first, because that ordering is still its own concern.

I considered folding the selection into `Change` itself, by giving it an ids parameter. But Show All goes through `Change` with no selection at all. It would have to pass an empty collection and ignore it, which reads worse than the current code. I also considered having `Change` call `SelectedIds()` internally, but `Change` is static and the selection belongs to the instance. A separate instance helper built on top of the static one keeps both roles clear and leaves `Change` and `ShowAll_Click` untouched.

The ordering of work stays as it is. `SelectedIds()` is still called before the try block in `Change`, so an exception while reading the list still escapes just as it does now. `GeneralUtils.RefreshDB()` still runs under the lock after the action. The ids collection is the same object the action receives, built in the same selection order. Nothing public changes: the control keeps its constructor and its click handlers, so the plugin still creates it with `new LevelGridView()` and gets the same palette.

Take an example with two rows, A and B, selected. Clicking Hide today builds ids = {A.EID, B.EID}, locks the document, calls `ShowElements(ids, false)` and refreshes. With the helper, the same collection is built before the lock and passed as the lambda's argument, and the identical calls follow. Clicking Isolate with only B selected gives ids = {B.EID}. Today that runs `ShowAll(false)` then `ShowElements({B.EID}, true)`, and the helper path runs exactly those two calls in that order.

There is one edge case I am deliberately not touching. With nothing selected, Hide and Show pass an empty collection and change nothing. Isolate, however, still calls `ShowAll(false)` and so hides every entity. The doc comment on `SelectedIds` says the buttons change nothing in that case, which does not hold for Isolate. But guarding against it would change visible behaviour, and that is not the purpose here. The refactor keeps the current result for all three buttons.

A test should pin down that each button calls the same `GeneralUtils` methods with the same arguments and in the same order as before. It should also check that the ids reflect the selection at click time, and that Isolate with an empty selection still hides everything. Exercising this needs a running drawing, so it is probably checked by hand in the palette: select some rows, use each button, and confirm visibility matches what it was before.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Runs a change on the EIDs of the selected rows, under the same lock and refresh as every
+        /// other palette action.
+        /// </summary>
+        private void ChangeSelected(System.Action<ObjectIdCollection> change)
+        {
+            // The ids are read before Change, so the change works on the selection as it was at
+            // the moment of the click.
+            ObjectIdCollection ids = SelectedIds();
+            Change(() => change(ids));
+        }
+
+        /// <summary>
         /// The palette works outside a command, so the drawing is locked while its entities change;
         /// with no active document nothing happens.
         /// </summary>
@@ -62,24 +74,19 @@
 
         private void Isolate_Click(object sender, RoutedEventArgs e)
         {
-            // The ids are read before Change, so the lambda works on the selection as it was at
-            // the moment of the click.
-            ObjectIdCollection ids = SelectedIds();
             // Hiding everything first and then showing the selection leaves only the selected
             // entities visible; the reverse order would hide them as well.
-            Change(() => { GeneralUtils.ShowAll(false); GeneralUtils.ShowElements(ids, true); });
+            ChangeSelected(ids => { GeneralUtils.ShowAll(false); GeneralUtils.ShowElements(ids, true); });
         }
 
         private void Hide_Click(object sender, RoutedEventArgs e)
         {
-            ObjectIdCollection ids = SelectedIds();
-            Change(() => GeneralUtils.ShowElements(ids, false));
+            ChangeSelected(ids => GeneralUtils.ShowElements(ids, false));
         }
 
         private void Show_Click(object sender, RoutedEventArgs e)
         {
-            ObjectIdCollection ids = SelectedIds();
-            Change(() => GeneralUtils.ShowElements(ids, true));
+            ChangeSelected(ids => GeneralUtils.ShowElements(ids, true));
         }
 
         private void ShowAll_Click(object sender, RoutedEventArgs e)
